When someone reopens a saved cell text rule on a grid, the text field shows the saved text, and nothing in the editor tells them what the cell contains now. They cannot tell whether the expectation still fits the page without leaving the editor. The rule's label should also show the cell's current text, both for a new rule and for a saved one. It should stay on one line, be cut short when the text is long, and say so when the cell is blank. The text field and what gets saved must not change.

InitParams builds three parameters: a static label that always reads "Verify Cell Text", a comparison type, and a text editor whose two value arguments are both the cell's TextContent. For a new rule that is enough, because the text field itself shows what the cell holds. The label adds nothing beyond the name of the check.

The gap opens with a saved rule. InitDescriptor assigns descriptor.CellContent to textEditor.SelectedValue, so the prefilled cell text gives way to the stored text. From then on no parameter is sure to show the present content. If the stored text is "Chang" and the cell now reads "Chai", the field says "Chang" and the label says "Verify Cell Text". The user gets no hint that the two have drifted apart, although InitParams had the right value in hand a moment earlier.

The label is the natural home for that value. It is the one parameter that InitDescriptor leaves alone, so whatever InitParams puts there survives the loading of a descriptor. A fourth parameter would also work, but it would change the length of the array InitParams returns, and the host that lays these parameters out probably cares about their order and number. Warning from Validate would be worse still: a difference between saved and current text can be intended, and it would turn a piece of information into an obstacle.

So the label becomes "Verify Cell Text" followed by a short remark in parentheses. With a cell holding "Chai" it goes from Verify Cell Text to Verify Cell Text (cell is now "Chai"). With the saved "Chang" loaded, the field still shows "Chang" and the label still quotes "Chai", which is exactly the comparison the user needs. I keep the original words at the front, so the rule is still recognised at a glance.

Raw cell text is not always fit for a label. A templated cell can contain line breaks and indentation, so I split on white space and join the pieces with single spaces; "Chai", a line break, four blanks and "Tea" become "Chai Tea". Length needs a limit too, and I choose 40 characters. A cell reading "Out of stock until the next delivery arrives in March" is quoted as "Out of stock until the next delivery arr..." with the dots marking the cut. Text of exactly 40 characters is shown whole. If the cut would fall inside a surrogate pair I step back by one, so that no broken character appears at the end.

A cell with no text, or with only white space such as a single non-breaking space, leaves nothing to quote. Empty quotation marks would look like a fault, so the label then reads Verify Cell Text (cell is now blank). I say blank and not empty because the text field may still hold that white space. A null text takes the same path in the label, while the editor receives the null just as it does today.

This tidying must stay out of the text field. The saved text is probably compared with the cell's own text when the step runs, so collapsing spaces or cutting the prefilled value could make an exact comparison fail on a cell nobody changed. I therefore read TextContent once into a local, pass it unaltered to both value arguments of the editor, and give only the label the shortened form. Reading once also means the label and the field cannot disagree for a new rule.

The label now depends on the cell, so it has to be created after the element is converted to RadGridDataCellHtmlControl. The returned array keeps its three members in the same order. TableCellContentForRuleEditorVerificationDescriptor refers to this editor by type in its RuleEditor attribute, under the name "Cell Text", and that keeps working because neither the class name nor any public signature moves. What still has to be checked is whether anything in the host matches on the exact label text; I think it is only displayed. The class comment calls the label fixed, which stops being true, so it needs new wording.

Tests should pin the label for "Chai", for text with line breaks, for 40 and 41 characters, and for blank text. They should also confirm that the text field receives the full, untouched cell text in each of those cases. The most important case loads a descriptor holding "Chang" over a cell holding "Chai" and expects the field to follow the descriptor while the label follows the cell.

@@ -1,8 +1,9 @@
 /*
- * Builds the rule editor for checking a grid data cell's text: a fixed label, a comparison-type
- * choice and a text field prefilled from the cell. InitParams must run first because it creates
- * the two editor fields. InitDescriptor then loads a saved descriptor into them, Validate checks
- * them and SaveDescriptor writes them back.
+ * Builds the rule editor for checking a grid data cell's text: a label that quotes the cell's
+ * current text, a comparison-type choice and a text field prefilled from the cell. InitParams
+ * must run first because it creates the two editor fields. InitDescriptor then loads a saved
+ * descriptor into them, Validate checks them and SaveDescriptor writes them back. The label is
+ * only for reading; SaveDescriptor does not write it.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -22,6 +23,11 @@
     [System.CLSCompliant(false)]
     public class CellContentVerificationRuleEditor : RuleEditor<TableCellContentForRuleEditorVerificationDescriptor>
     {
+        private const string LabelText = "Verify Cell Text";
+
+        // Longest piece of cell text quoted in the label. The text field is never shortened.
+        private const int MaxQuotedLength = 40;
+
         private RuleParameterEditor<string> textEditor;
 
         private StringCompareParameter compareType;
@@ -37,21 +43,54 @@
 
         public override void InitDescriptor(TableCellContentForRuleEditorVerificationDescriptor descriptor)
         {
+            // The saved text replaces the cell's text in the field; the label from InitParams
+            // still shows what the cell holds now.
             textEditor.SelectedValue = descriptor.CellContent;
             compareType.SelectedValue = descriptor.CompareType;
         }
 
         public override IRuleParameter[] InitParams(Element element, bool withoutElement)
         {
-            StaticStringParameter staticStringParameter = new StaticStringParameter("Verify Cell Text");
+            RadGridDataCellHtmlControl radGridDataCell = element.As<RadGridDataCellHtmlControl>();
+            // Read once, so that the label and the text field agree.
+            string cellText = radGridDataCell.TextContent;
 
-            RadGridDataCellHtmlControl radGridDataCell = element.As<RadGridDataCellHtmlControl>();
+            StaticStringParameter staticStringParameter = new StaticStringParameter(BuildLabel(cellText));
             compareType = new StringCompareParameter();
             // Both value arguments are the cell's current text.
-            textEditor = new RuleParameterEditor<string>(radGridDataCell.TextContent, radGridDataCell.TextContent, true);
+            textEditor = new RuleParameterEditor<string>(cellText, cellText, true);
 
 
             return new IRuleParameter[] { staticStringParameter, compareType, textEditor };
+        }
+
+        private static string BuildLabel(string cellText)
+        {
+            string quotedText = ShortenForLabel(cellText);
+            if (quotedText.Length == 0)
+            {
+                return LabelText + " (cell is now blank)";
+            }
+            return LabelText + " (cell is now \"" + quotedText + "\")";
+        }
+
+        private static string ShortenForLabel(string cellText)
+        {
+            // A null separator splits on white space, so line breaks and runs of blanks become one space.
+            string[] words = (cellText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string oneLine = String.Join(" ", words);
+            if (oneLine.Length <= MaxQuotedLength)
+            {
+                return oneLine;
+            }
+
+            int cut = MaxQuotedLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(oneLine[cut - 1]))
+            {
+                cut--;
+            }
+            return oneLine.Substring(0, cut).TrimEnd() + "...";
         }
 
         public override void SaveDescriptor(ref TableCellContentForRuleEditorVerificationDescriptor descriptor)
